Assigning an invalid text to Filter on EnhancedFileReaderDevice loses the filter that was working, so a caller that catches the error goes on reading with no text filter. A rejected text should still throw but leave the previous filter in force, and disposing must still release it.

The Filter setter disposes the current filter and clears the field before it calls EnhancedFilter.Create. That avoids keeping a disposed object when Create throws, but the price is that one bad text wipes out a good filter. A null _Filter probably means no text filtering at all, so a caller that catches the exception and keeps reading gets more frames than it asked for, with nothing to show why.

Suppose Filter is "udp" and someone assigns "udp and (", which Create presumably rejects by throwing. Today the "udp" filter is already disposed and the field is null by then, so Filter reads back as null. With the new order the exception leaves the setter before the field is assigned, so Filter still gives "udp" and that filter is still usable. For a valid change, say "udp" to "tcp", the result is the same as now: the new filter is in place and the old one is disposed. Catching the exception in the setter and restoring the old filter would not work, because it has already been disposed; building first needs no recovery at all. The exception itself should still reach the caller unchanged.

Dispose has to change with it. It releases the filter by assigning null to Filter, and under the new order that would call Create with null before letting go of the current filter. If Create ever threw there, neither the filter nor Reader would be released. Disposing _Filter directly and clearing the field avoids that dependency, and Filter reads as null afterwards.

On a fresh device a rejected first text still leaves Filter null, since there is nothing to keep. Two filters now exist briefly during a change, which should be harmless as long as Create returns a separate instance each time; that is worth checking. A test should assign a valid text, then an invalid one, expect the exception, and check both that Filter returns the first text and that frames are still filtered by it.

@@ -112,16 +112,20 @@
 
 		public bool HasMixedRecordKind => Reader.HasMixedRecordKind;
 
+		/// <summary>
+		/// Text filter for Ethernet frames. If a new text is rejected with an exception, the
+		/// previous filter stays in force.
+		/// </summary>
 		public string Filter
 		{
 			get => _Filter?.Filter;
 			set
 			{
-				_Filter?.Dispose();
-				_Filter = null;
-				// The field is cleared before Create, so if Create throws, the already disposed
-				// filter is not left in place.
+				// The current filter is disposed only after Create has succeeded, so if Create
+				// throws, the field still holds a usable filter.
+				var previous = _Filter;
 				_Filter = EnhancedFilter.Create(1, value);
+				previous?.Dispose();
 			}
 		}
 
@@ -199,8 +203,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
-			// Going through the Filter setter disposes the current filter.
-			Filter = null;
+			// Released directly: the Filter setter would call Create before letting go of the
+			// current filter.
+			_Filter?.Dispose();
+			_Filter = null;
 			Reader.Dispose();
 		}
 
